CreateMonoBitmap describes its pixel data by whatever length the stream happens to have, even though the width and height it is given already fix how many bytes a 1-bit image needs. When the stream ends early, the result promises more rows than it contains, and a strict BMP reader may refuse it. When the stream runs on, surplus bytes are copied and counted as image data. The bitmap should always hold exactly the pixel data its dimensions call for, with surplus bytes left out and anything missing shown as white. Streams that already match must give the same bytes as today.

CreateMonoBitmap receives three facts about the image: the stream, the width and the height. The width and height go to the info header, while the output array, the image size field and the file size field are all taken from bmpImageData.Length. Nothing compares the two. The summary does ask for rows already padded to 4 bytes, but it says nothing about how many rows there must be, and the code does not notice when the count is off.

That matters because a BMP reader works from the dimensions. For an uncompressed 1-bit image it computes the padded row size from the width, multiplies by the number of rows, and expects that many bytes after the headers. If the stream is shorter, the file is truncated relative to its own header. Some readers reject such a file, others leave the missing rows undefined. If the stream is longer, the image size and file size fields count bytes that belong to no row.

Take a width of 100 and a height of 50. A row needs 100 bits, which pads to 16 bytes, so the image needs 800. Suppose the stream holds only 48 rows, 768 bytes. Today the image size field says 768, the file size field says 830 and the array is 830 bytes long, although 50 rows were asked for. With the size taken from the dimensions, the fields become 800 and 862, the array is 862 bytes long, the first 768 pixel bytes come from the stream, and the last 32, from offset 830 on, are 0xFF.

The other direction works the same way. With those dimensions and a stream of 820 bytes, the present code writes 820 as the image size and 882 as the file size, and copies 20 stray bytes behind the last row. Afterwards it copies 800 bytes and reports 800 and 862, so the stray tail never reaches the output.

The cure is one number, computed once from the width and height and used everywhere the stream length is used now: the array allocation, both header fields and the limit on the copy. The row size is the width rounded up to a multiple of 32 bits, expressed in bytes, which is the same 4-byte padding the summary already demands of the stream. Both header builders then no longer need the stream at all. I hand them the size instead, and since both are private, their parameters can change without touching anything outside. Sharing a single value also means the two fields and the array cannot drift apart.

I consider two other ways. Deriving the height from the stream length would make the header agree with the data, but it would quietly hand back an image of a different height from the one the caller asked for, which is worse for something that ends up on a printed page. Throwing on a mismatch would be strict, but a caller that gets a bitmap today would suddenly get an exception. Keeping the requested dimensions and completing the data respects what the caller says about the image and still always returns a well-formed bitmap.

The missing part cannot simply be left as the zeros of a fresh array. In this palette a clear bit is black and a set bit is white, so zeros would print as a solid black band under the real content. I therefore fill from the end of the copied data to the end of the array with 0xFF. This also covers a stream that stops in the middle of a row, because the rest of that row and all later rows come out white. When the stream reaches the full size, the fill loop has nothing to do.

The height may carry a sign, since BMP uses the sign to tell the row order. A negative value passed in today still yields an array, so I take the magnitude when computing the size; otherwise the allocation could fail for such a value. The copy itself still goes through StreamUtility.Read with the same source position of 0, and only the count is capped at the computed size, so the comment about the stream position remains true.

For callers, the signature of CreateMonoBitmap stays as it is. JSONPrintDataGenerator1 takes the returned array into a local, and that keeps compiling. If its stream holds exactly the padded rows for the width and height it passes, which is probably the normal case, every byte comes out as before, because the computed size then equals the stream length. Only mismatched input gives a different result, and the summary should now say so.

A test should pin down three streams for the 100 by 50 image. One of 800 bytes must give 862 bytes with the stream copied unchanged from offset 62. One of 768 must also give 862, with 0xFF in the last 32. One of 820 must give 862 without the tail. In each case the file size field should equal the array length and the image size field should be 800. A width of exactly 32 is worth adding, since it must give 4 bytes per row and not 8.

@@ -9,14 +9,17 @@
         /// <summary>
         /// Builds a 1-bit BMP with a 14-byte file header, a 40-byte info header and an 8-byte
         /// palette, so the pixels start at offset 62. The stream must hold rows already padded to 4
-        /// bytes.
+        /// bytes. The pixel data always covers exactly the given width and height: bytes beyond the
+        /// last row are left out, and whatever the stream does not reach is white.
         /// </summary>
         internal static byte[] CreateMonoBitmap(Stream bmpImageData, int bmpWidth, int bmpHeight)
         {
-            byte[] bmih = CreateMonoBitmapInfoHeader(bmpImageData, bmpWidth, bmpHeight);
+            // The dimensions decide the size, not the stream, so that headers and pixels agree.
+            int imageSize = GetMonoImageSize(bmpWidth, bmpHeight);
+            byte[] bmih = CreateMonoBitmapInfoHeader(imageSize, bmpWidth, bmpHeight);
             byte[] colorPalette = CreateMonoColorPalette();
-            byte[] bfh = CreateBitmapFileHeader(bmih, colorPalette, bmpImageData);
-            byte[] bmp = new byte[bfh.Length + bmih.Length + colorPalette.Length + bmpImageData.Length];
+            byte[] bfh = CreateBitmapFileHeader(bmih, colorPalette, imageSize);
+            byte[] bmp = new byte[bfh.Length + bmih.Length + colorPalette.Length + imageSize];
             int offset = 0;
 
             bfh.CopyTo(bmp, offset);
@@ -30,12 +33,41 @@
 
             // Reads from position 0 whatever the current stream position is, and then puts the
             // position back.
-            StreamUtility.Read(bmpImageData, 0, bmp, offset, (int)bmpImageData.Length);
+            int available = (int)Math.Min(bmpImageData.Length, imageSize);
+            StreamUtility.Read(bmpImageData, 0, bmp, offset, available);
+
+            FillWhite(bmp, offset + available);
 
             return bmp;
         }
 
-        private static byte[] CreateMonoBitmapInfoHeader(Stream bmpImageData, int bmpWidth, int bmpHeight)
+        /// <summary>
+        /// Size in bytes of the pixel data of a 1-bit image, with every row padded to 4 bytes.
+        /// </summary>
+        /// <param name="bmpWidth">Width of the image in pixels.</param>
+        /// <param name="bmpHeight">Height of the image in rows. The sign only tells the row order.</param>
+        private static int GetMonoImageSize(int bmpWidth, int bmpHeight)
+        {
+            int rowSize = (bmpWidth + 31) / 32 * 4;
+
+            return rowSize * Math.Abs(bmpHeight);
+        }
+
+        /// <summary>
+        /// Makes all pixels from the specified offset to the end of the buffer white.
+        /// </summary>
+        /// <param name="buffer">Buffer that ends with the pixel data.</param>
+        /// <param name="offset">Offset of the first byte to fill.</param>
+        private static void FillWhite(byte[] buffer, int offset)
+        {
+            // A set bit picks the second palette entry, which is white. A clear bit is black.
+            for (int i = offset; i < buffer.Length; i++)
+            {
+                buffer[i] = 0xff;
+            }
+        }
+
+        private static byte[] CreateMonoBitmapInfoHeader(int imageSize, int bmpWidth, int bmpHeight)
         {
             byte[] bmih = new byte[40];
             int index = 0;
@@ -59,7 +91,7 @@
             WriteInt(bmih, index, 0);   // compression fmt
             index += 4;                // 20
 
-            WriteInt(bmih, index, (int)bmpImageData.Length);   // sizeimage
+            WriteInt(bmih, index, imageSize);   // sizeimage
             index += 4;                // 24
 
             WriteInt(bmih, index, 0);   // xformtoMeter
@@ -89,7 +121,7 @@
             return colorPalette;
         }
 
-        private static byte[] CreateBitmapFileHeader(byte[] bmih, byte[] colorPalette, Stream bmpImageData)
+        private static byte[] CreateBitmapFileHeader(byte[] bmih, byte[] colorPalette, int imageSize)
         {
             byte[] bfh = new byte[14];
             int index = 0;
@@ -99,8 +131,7 @@
             index += 2;
 
             // file size
-            WriteInt(bfh, index, bfh.Length + bmih.Length + colorPalette.Length +
-                    (int)bmpImageData.Length);
+            WriteInt(bfh, index, bfh.Length + bmih.Length + colorPalette.Length + imageSize);
             index += 4;
 
             // reserved1
